Every item that a scan parameter Lookup returns carries its own copy of the band name and the group name, even when many rows of the location have the same text there. A result with many rows therefore keeps a pile of identical strings alive for as long as the caller holds it, and the garbage collector has to carry all of them. Make the per-row path cheaper in retained memory, so that a result holds each distinct band name and each distinct group name only once. Values, row order, exceptions and the public surface must stay as they are, and nothing may be retained between calls.

The row loop in Lookup calls CreateScanParameterItem once per record and adds the outcome to a list. Most of what an item stores is small: a handful of byte codes, an interval and two channel numbers. The exceptions are BandName and GroupName, which come straight from dataReader.GetString(10) and dataReader.GetString(11). Each of those calls hands back a separate string object, whatever the previous row contained, so every item ends up owning two strings of its own.

That is wasteful for this kind of row. An item carries a group index beside the group name and a band code beside the band name, so rows of the same band or group probably repeat the same text. Since Lookup returns a fully built list, all those duplicates survive together until the caller lets go of the list. The cost is more live objects for the collector to mark and possibly promote, in proportion to the number of rows rather than to the number of different names.

I want to be exact about what can be gained. GetString still has to produce a string for each row, and I see no cheap way around that with this reader. What I can change is which instance the item keeps. If an equal name has already been seen in the same Lookup, the item takes that earlier instance and the fresh one becomes garbage at once, while it is still young and cheap to collect. So this lowers retained memory and collector work, not the number of strings the reader creates.

The obvious shortcut is string.Intern, and I reject it. The intern table belongs to the whole process, so names from a database file would typically stay alive long after the list is gone. The opening comment makes a point of holding no connection between calls, and I would like the names to follow the same spirit. A small helper object created inside Lookup goes away when the call ends, and the only names left are the ones the returned items refer to.

Looking up every name in a dictionary would mean computing a hash twice per row, which is a poor trade in a loop I am trying to lighten. I therefore remember the last name handed out and compare with that first. When neighbouring rows agree, one ordinal comparison settles it. When they do not, the dictionary decides, and that matters because I should not assume that rows with equal names arrive next to each other. Each column gets its own helper, since alternating band and group names through a single one would defeat the last-name check on nearly every call.

Take four rows whose column 10 reads "UHF", "UHF", "VHF", "UHF". Today the four items hold four separate string objects. With sharing, the first "UHF" is stored and returned, the second matches the last name, "VHF" is new and is stored, and the fourth fails the last-name check but is found in the dictionary. The list then holds two string objects, and the four items still read "UHF", "UHF", "VHF", "UHF" in that order.

Equality has to be exact, or the optimisation would alter data. With ordinal comparison, "Band A" and "BAND A" remain two different names, as do "Band A" and "Band A " with a trailing space. A looser comparison would replace a row's stored text with another row's spelling, which callers could see. An empty string is just one more name and needs no special case.

Failures keep their present form. GetString is still called on columns 10 and 11 in the same order, after the numeric columns, so a database null in either place raises the same exception as before, ahead of any sharing of that value. The numeric mapping is untouched, including the narrowing by which a stored interval of 300 becomes 44. A location without rows merely creates two empty helpers and returns an empty list.

Callers need no change. ModelManager builds the database object from a path, and Lookup keeps its signature. The only thing a caller could observe is that two items with equal names now refer to the same string object, which is harmless because strings are immutable. I keep the column positions inside CreateScanParameterItem, where the other ten already stand, so the description of the table layout remains in one place.

A test should run Lookup against a small database file in which names repeat both in adjacent rows and after an interruption. It should check all values and their order, then assert that equal band names are the same reference across items, and likewise for group names. A pair differing only in case should come back unchanged. That covers both the last-name path and the dictionary path.

@@ -1,7 +1,8 @@
 /*
  * Reads the scan parameter rows for one location from a database file through OLE DB and maps each
  * row into a ScanParameterItem. Every Lookup opens its own connection and disposes of it before
- * returning, so no connection is held between calls.
+ * returning, so no connection is held between calls. Band and group names that repeat across the
+ * rows of one Lookup are held as a single string each.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using System;
@@ -32,6 +33,11 @@
         {
             var result = new List<IScanParameterItem>();
 
+            // The pools live only as long as this call, so afterwards a name is kept alive by the
+            // returned items alone.
+            var bandNames = new NamePool();
+            var groupNames = new NamePool();
+
             const string provider = "Microsoft.Jet.OLEDB.4.0;";
 
             // The location enum is cast to byte, so LOCATION_CODE is compared against its numeric
@@ -48,7 +54,7 @@
                     {
                         while (dataReader.Read())
                         {
-                            result.Add(CreateScanParameterItem(dataReader));
+                            result.Add(CreateScanParameterItem(dataReader, bandNames, groupNames));
                         }
                     }
                 }
@@ -60,9 +66,13 @@
         /// <summary>
         /// Reads columns by position, so it depends on the table's column order: columns 0 to 6 as
         /// bytes, 7 to 9 as 16-bit integers, and 10 and 11 as strings. Interval is narrowed from
-        /// Int16 to byte, so a stored 300 becomes 44.
+        /// Int16 to byte, so a stored 300 becomes 44. The two strings pass through the given pools,
+        /// so items with equal names refer to the same string.
         /// </summary>
-        private static ScanParameterItem CreateScanParameterItem(OleDbDataReader dataReader)
+        private static ScanParameterItem CreateScanParameterItem(
+            OleDbDataReader dataReader,
+            NamePool bandNames,
+            NamePool groupNames)
         {
             return new ScanParameterItem()
             {
@@ -76,9 +86,45 @@
                 Interval = (byte) dataReader.GetInt16(7),
                 StartCH = dataReader.GetInt16(8),
                 EndCH = dataReader.GetInt16(9),
-                BandName = dataReader.GetString(10),
-                GroupName = dataReader.GetString(11),
+                BandName = bandNames.Share(dataReader.GetString(10)),
+                GroupName = groupNames.Share(dataReader.GetString(11)),
             };
+        }
+
+        /// <summary>
+        /// Keeps one string instance per distinct name of one column. The reader returns a separate
+        /// string for every row, so without this each item would hold its own copy.
+        /// </summary>
+        private sealed class NamePool
+        {
+            private readonly Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            private string lastName;
+
+            /// <summary>
+            /// Returns the first instance seen with the same characters as the given name. The
+            /// comparison is exact, so names that differ only in case or spacing stay apart.
+            /// </summary>
+            public string Share(string name)
+            {
+                // When neighbouring rows have the same name, this match avoids hashing it.
+                if (string.Equals(name, lastName, StringComparison.Ordinal))
+                {
+                    return lastName;
+                }
+
+                string known;
+
+                if (!names.TryGetValue(name, out known))
+                {
+                    known = name;
+                    names.Add(name, name);
+                }
+
+                lastName = known;
+
+                return known;
+            }
         }
     }
 
